When the panel's answer arrives with a few stray bytes in front of it, left over or line noise, the frame is read out of step: its length comes from the wrong bytes and a good answer is lost. Reading should pass over such bytes and pick up the frame where it starts. The search must be bounded; running past the bound, or out of bytes, counts as a communication failure.

Receive_Cmd asks the link for seven bytes and takes them as the head of a frame, whatever the first one is. The only test on that read is whether all seven arrived. The length is then taken from offset 3 and decides how many bytes are read next. FrameBody shows the layout this relies on: start byte, protocol, command, length, then the TLV block and content. One extra byte in front shifts all of it, and nothing at this point notices.

Take an answer with protocol 1, command 3 and length 20, so 31 bytes with its CRC, and put a stray zero before it (assuming zero is not the start value). Today the head holds the zero, the start byte, 1, 3, 20, 0, 0. The four bytes at offset 3 are 3, 20, 0, 0, which read as 5123, so the next read wants 5127 bytes while only 25 of this answer remain. That most likely ends as DS_CommuFail after a wait. With the new reading, the zero is dropped, six bytes are kept, one more is fetched, and the length comes out as 20 with a following read of 24.

I want the alignment to happen while the head is being read, because that is the last moment before a wrong length is acted on. Leaving it to a resend would throw away an answer that has already arrived, and the same leftovers could still be in front of the next one. Reading byte by byte until the start value shows up would also work, but it costs extra link calls for every clean answer. ReadHead instead asks for the full seven bytes, looks for ConstConfig.FrameStart among them, moves what follows to the front and requests only what is missing. A clean answer therefore still takes a single seven-byte read.

The search needs a limit, or a link that keeps delivering noise would hold the loop forever. I settle on 256 stray bytes in total per answer: 256 are still passed over, 257 are not. Going beyond that, or getting a short read, leads to the existing DS_CommuFail return. A caller can notice one difference: an answer whose first byte is wrong is no longer taken as a frame, but searched for a start byte. The handlers I know of only compare the result with Error.OK, so they should not care which failure it is. A stray byte that happens to equal the start value can still mislead the search; a later check such as the CRC probably catches that, and I leave it there.

A test needs a fake link that serves bytes from a buffer. It should pin a clean answer, one stray byte, eight stray bytes so that a whole first read is discarded, the limit at 256 and 257, and a buffer that runs out during the search. The existing frame tests hand over a complete byte array with no link at all, so they do not touch this reading.

@@ -87,6 +87,39 @@
 			proUnit.CRC = BitConverter.GetBytes(Force.Crc32.Crc32Algorithm.Compute(FrameBody(proUnit)));
 		}
 
+		/// <summary>
+		/// The most bytes passed over in front of one frame while looking for its start byte.
+		/// </summary>
+		private const int MaxStrayBytes = 256;
+
+		/// <summary>
+		/// Fills head with the first bytes of a frame, passing over stray bytes before the start
+		/// byte; false when the link gives too few bytes or too many of them are stray.
+		/// </summary>
+		private static bool ReadHead(IConnect conMode, byte[] head)
+		{
+			int kept = 0;
+			int stray = 0;
+			while (kept < head.Length)
+			{
+				byte[] part = new byte[head.Length - kept];
+				if (conMode.ReceiveBytes(part) < part.Length)
+				{
+					return false;
+				}
+				part.CopyTo(head, kept);
+				int start = head.TakeWhile(b => b != ConstConfig.FrameStart).Count();
+				stray += start;
+				if (stray > MaxStrayBytes)
+				{
+					return false;
+				}
+				kept = head.Length - start;
+				Array.Copy(head, start, head, 0, kept);
+			}
+			return true;
+		}
+
 		private static byte[] FrameBody(CommonProUnit proUnit)
 		{
 			return new[] { proUnit.Start, proUnit.Protocol, proUnit.Cmd }.Concat(proUnit.Length).Concat(proUnit.TLV).Concat(proUnit.Content).ToArray();
@@ -108,10 +141,11 @@
 			try
 			{
 				byte[] head = new byte[7];
-				if (conMode.ReceiveBytes(head) < head.Length)
+				if (!ReadHead(conMode, head))
 				{
 					return (int)Error.DS_CommuFail;
 				}
+				// The head begins with the start byte here, so the length is at offset 3.
 				byte[] rest = new byte[BitConverter.ToInt32(head, 3) + 4];
 				if (conMode.ReceiveBytes(rest) < rest.Length)
 				{
